The two 家族手当マスタ lists, the normal one and the one that includes deleted rows, always return every row for a customer and 事業所. An office with many 体系グループ cannot ask for just a few of them without knowing an exact code. Let callers optionally pass a search text to either list. Words are separated by spaces, half-width or full-width, and a row is returned only if each word appears somewhere in its group's code or name. Symbols in the text count as ordinary characters. With no text, or a blank one, both lists must return what they return today, in the same order.

SearchList and SearchListIncludeDel both take a model and an optional connection, and the only thing a caller can narrow their result with is the pair of values bound from the model: CustomerId and 事業所SEQ. The comment above the dictionary in SearchList says as much, since the other model fields have no effect on that query. A caller who wants the allowance rows for a handful of groups has to fetch the whole office and sift through the DataTable afterwards.

The data needed for a better answer is already in reach. Both statements filter on B.削除フラグ, so the group row is part of the query, and SearchList sorts by the group's code. The group's code and name are what a person recognises in such a list, so they are the natural columns to search. The allowance amounts are not something anyone would type into a search box.

The first design question is how the text reaches the method. Reading it from model.体系グループコード is tempting, but it would be a silent behaviour change: a caller may well pass a model with that field filled in, and today it has no influence on the list. Suddenly filtering by it would make rows vanish for such a caller. A separate optional argument, groupKeyword, avoids that, because nobody passes it by accident.

I place groupKeyword after con with a default of null. Existing calls that pass only the model, or the model and a connection, still bind the same way when they are compiled again. Putting it before con would break positional callers that hand over their own connection, so the slightly unusual position at the end is the right trade.

The second question is what a match means. An exact code comparison would be of little help here, because the need is to find groups without knowing the code. I therefore use a partial match, and I accept a hit in either the code or the name. A caller then does not have to say which of the two was typed, at the cost that a short number such as 1 also finds codes 10 and 21. For a list that is being narrowed down, that is acceptable.

Several words are joined with AND, each word being free to hit either column. Suppose an office has three groups: code 10 named 営業部, code 20 named 営業管理, and code 30 named 総務部. At present SearchList returns the live allowance rows of all three whatever the caller is after. With groupKeyword set to "営業 10", the split gives two terms. The first matches 10 and 20 by name, the second matches only 10 by code, and so the list holds just the row for 営業部.

Splitting has to respect Japanese input, where the separator is often the full-width space. Calling Split with a null char array makes .NET split on every whitespace character, and U+3000 is one of them, so I need no hand-written separator list. RemoveEmptyEntries takes care of leading, trailing and doubled spaces. A text made only of spaces yields an empty array, exactly like null, so the blank case needs no branch of its own.

An empty array is also what keeps the present behaviour intact. Both loops, the one that writes conditions and the one that adds parameters, run zero times, so the statement text and the dictionary are the same as they are now. The ORDER BY follows the new conditions and is untouched, so a narrowed list keeps the relative order of the full one.

The typed words must never become part of the SQL text. Each term gets its own numbered parameter, @検索語0, @検索語1 and so on, and only that name is written into the statement. The name is built in one small function used by both loops, because the condition and the dictionary entry would fail to meet if the two spellings ever drifted apart. The same parameter appears twice within one condition, once for the code and once for the name, which is ordinary use of a named parameter.

LIKE brings its own trap: %, _ and [ carry meaning in a pattern. If someone types "50%" to find a group whose name holds that text, a plain "%50%%" would match anything containing 50. With escaping, the bound value becomes "%50!%%", where the middle percent sign is literal, so a name with only 500 in it no longer matches. The escape character itself needs the same treatment, so "A!" is bound as "%A!!%".

I choose ! as the escape character and state it in an ESCAPE clause instead of using a backslash. Databases disagree on whether a backslash inside a quoted literal is itself special, whereas '!' reads the same way everywhere. The opening bracket is a wildcard on SQL Server only, and escaping it is probably harmless on the other engines this might run against. Whether upper and lower case or full-width and half-width letters count as equal stays with the column's collation, and I do not try to override that in code.

The two lists keep their different views on deletion. In SearchListIncludeDel the new condition comes after the check on B.削除フラグ, so a deleted allowance row can be found by keyword while rows under a deleted group stay hidden. In SearchList the condition is likewise one more AND, so a keyword can only ever shrink the result. The parentheses around the OR pair matter here: without them, a hit on the name would bypass the customer and office conditions altogether.

I keep the work in a few private static helpers rather than writing the loops out in both methods. The two lists should interpret a search text identically, and two copies of the escaping rule would be easy to get out of step. The comment in SearchList about what is bound also has to change, since it would be wrong once terms join the dictionary. I reword it so that it speaks of model fields only and points to the terms separately.

A test should pin down that null, an empty string and a full-width space alone all give the same rows in the same order as a call without the argument. It should check the three-group example above, the same text with a full-width space between the words, and a word that occurs in neither column giving an empty table. A name containing a literal percent sign or underscore covers the escaping. Finally, one soft-deleted allowance row under a live group should be found by keyword through SearchListIncludeDel and not through SearchList.

@@ -30,8 +30,12 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="con"></param>
-        /// <returns></returns>
-        public async Task<System.Data.DataTable> SearchList(FmAllowanceMstModel model, DBCommon con = null)
+        /// <param name="groupKeyword">体系グループのコードまたは名称の検索語（空白区切りで全語一致、未指定は絞り込みなし）</param>
+        /// <returns></returns>
+        public async Task<System.Data.DataTable> SearchList(
+            FmAllowanceMstModel model,
+            DBCommon con = null,
+            string groupKeyword = null)
         {
             DataTable dt = new DataTable();
             bool flgNull = false;
@@ -52,6 +56,10 @@
             // or its group has 削除フラグ = 1.
             sbSql.AppendLine("AND  (A.削除フラグ IS NULL OR A.削除フラグ != 1)");
             sbSql.AppendLine("AND  (B.削除フラグ IS NULL OR B.削除フラグ != 1)");
+            // An optional keyword narrows the list further by group code or name. Without one, no
+            // condition is appended.
+            string[] terms = SplitGroupKeyword(groupKeyword);
+            AppendGroupFilter(sbSql, terms);
             // Orders by 体系グループコード as stored, without the INT cast that
             // TaikeiGroupController.SearchList applies.
             sbSql.AppendLine("ORDER BY");
@@ -59,13 +67,14 @@
             sbSql.AppendLine(",A.事業所SEQ");
             sbSql.AppendLine(",B.体系グループコード");
 
-            // Only CustomerId and 事業所SEQ are bound, so the other model fields have no effect on
-            // this query.
+            // CustomerId and 事業所SEQ are the only model fields bound, so the others have no effect
+            // on this query. The keyword terms, if any, are added after them.
             Dictionary<string, object> parameters = new Dictionary<string, object>()
             {
                 {"@CustomerId", model.CustomerId.ToDBString()},
                 {"@事業所SEQ", model.事業所SEQ.ToDBInteger()},
             };
+            AddGroupFilterParameters(parameters, terms);
             // A null con means this call owns the connection. flgNull records that, so the finally
             // block closes only a connection created here.
             if (con == null)
@@ -95,8 +104,12 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="con"></param>
-        /// <returns></returns>
-        public async Task<System.Data.DataTable> SearchListIncludeDel(FmAllowanceMstModel model, DBCommon con = null)
+        /// <param name="groupKeyword">体系グループのコードまたは名称の検索語（空白区切りで全語一致、未指定は絞り込みなし）</param>
+        /// <returns></returns>
+        public async Task<System.Data.DataTable> SearchListIncludeDel(
+            FmAllowanceMstModel model,
+            DBCommon con = null,
+            string groupKeyword = null)
         {
             DataTable dt = new DataTable();
             bool flgNull = false;
@@ -112,6 +125,10 @@
             // Only the group's 削除フラグ is checked here. Soft-deleted allowance rows are returned,
             // while rows under a soft-deleted group stay hidden.
             sbSql.AppendLine("AND  (B.削除フラグ IS NULL OR B.削除フラグ != 1)");
+            // The keyword is read the same way as in SearchList, so it also finds soft-deleted
+            // allowance rows here.
+            string[] terms = SplitGroupKeyword(groupKeyword);
+            AppendGroupFilter(sbSql, terms);
             sbSql.AppendLine("ORDER BY");
             sbSql.AppendLine("A.CustomerId");
             sbSql.AppendLine(",A.事業所SEQ");
@@ -122,6 +139,7 @@
                 {"@CustomerId", model.CustomerId.ToDBString()},
                 {"@事業所SEQ", model.事業所SEQ.ToDBInteger()},
             };
+            AddGroupFilterParameters(parameters, terms);
             if (con == null)
             {
                 flgNull = true;
@@ -372,5 +390,82 @@
             }
         }
 
+        /// <summary>
+        /// 検索キーワードを空白で区切り、検索語の配列にする
+        /// </summary>
+        /// <param name="groupKeyword"></param>
+        /// <returns></returns>
+        private static string[] SplitGroupKeyword(string groupKeyword)
+        {
+            if (groupKeyword == null)
+            {
+                return new string[0];
+            }
+            // A null separator splits on every whitespace character, the full-width space included.
+            // A blank keyword therefore gives no terms at all.
+            return groupKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 検索語に対応するパラメータ名を取得する
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string GroupFilterParameterName(int index)
+        {
+            return "@検索語" + index.ToString();
+        }
+
+        /// <summary>
+        /// 体系グループのコードまたは名称による絞り込み条件を追加する
+        /// </summary>
+        /// <param name="sbSql"></param>
+        /// <param name="terms"></param>
+        private static void AppendGroupFilter(StringBuilder sbSql, string[] terms)
+        {
+            // Every term must match, but each one may match either the code or the name. Only
+            // parameter names go into the SQL text; the terms themselves are bound.
+            for (int i = 0; i < terms.Length; i++)
+            {
+                string name = GroupFilterParameterName(i);
+                sbSql.AppendLine("AND  (B.体系グループコード LIKE " + name + " ESCAPE '!'");
+                sbSql.AppendLine("OR    B.体系グループ名称 LIKE " + name + " ESCAPE '!')");
+            }
+        }
+
+        /// <summary>
+        /// 絞り込み条件のパラメータを追加する
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="terms"></param>
+        private static void AddGroupFilterParameters(Dictionary<string, object> parameters, string[] terms)
+        {
+            for (int i = 0; i < terms.Length; i++)
+            {
+                parameters.Add(GroupFilterParameterName(i), "%" + EscapeLikeTerm(terms[i]) + "%");
+            }
+        }
+
+        /// <summary>
+        /// LIKE検索の特殊文字をエスケープする
+        /// </summary>
+        /// <param name="term"></param>
+        /// <returns></returns>
+        private static string EscapeLikeTerm(string term)
+        {
+            StringBuilder sbTerm = new StringBuilder();
+            foreach (char c in term)
+            {
+                // '!' is the character named in the ESCAPE clause of AppendGroupFilter, so it has to
+                // be escaped along with the wildcards.
+                if (c == '!' || c == '%' || c == '_' || c == '[')
+                {
+                    sbTerm.Append('!');
+                }
+                sbTerm.Append(c);
+            }
+            return sbTerm.ToString();
+        }
+
     }
 }
